The validation tests spell out every expected "type|identifier|description" string in full, three times over. The lists are nearly identical: each repeats the incomplete NCM entry for Arroz and the same tax prefixes, so the taxes that actually differ between cases are hard to spot, and a change in wording has to be made in every list. Make each case state only which taxes are missing for Feijao and for Arroz, with the fixed text kept in one place. Every case must still compare the complete list, with exactly the same expected entries as today.

The three full comparisons each build an array literal and hand it to Assert.Equal against the output of Entradas. All three begin with "NCM/SH incompleto|1|Arroz", then carry entries starting with "Tributação|07133319 |NCM - ", then entries starting with "Tributação|1006 |NCM - ". Only the final word of the tax entries varies: Cofins, ICMS, PIS or Simples. That is the information each case is really about, and it sits at the far end of long lines that otherwise match.

The repetition has a practical cost. The package case and the second product case differ by a single entry, "Tributação|1006 |NCM - Simples", and I have to compare two blocks line by line to see it. The trailing space after each NCM is also easy to lose when a block is copied. If the wording of the type or the description changes, three literals need the same correction.

I want one assertion helper, ConferirValidacao, that takes the validation list and two arrays of tax names, one for Feijao and one for Arroz. It composes the expected strings and compares them with Entradas. The parameters are faltamFeijao and faltamArroz, and I pass them by name at each call, because two adjacent string arrays would otherwise be easy to swap without the compiler noticing. The comments above the calls already talk about what Feijao and Arroz lack, so the arguments then read in the same terms.

The alternative closest to hand is a set of constants for the repeated strings. That would remove the copied text but leave the long arrays, and the reader would still have to compare them entry by entry. Another option is to derive the missing taxes from the fiscal lists and the enquadramento, but that would put a second version of the validation rules inside the test, and a mistake shared by both could pass. Literal tax names at each call keep the expectation independent of the logic under test.

Take the first product case, with enquadramento 0 and SP to RJ. Today it lists seven strings. With the helper it passes Cofins and ICMS for Feijao, and Cofins, ICMS, PIS and Simples for Arroz. The first array yields "Tributação|07133319 |NCM - Cofins" and "Tributação|07133319 |NCM - ICMS", the second yields the four 1006 entries, and the Arroz entry comes first, so the result is the same seven strings in the same order. The second case, with enquadramento 1 and SP to SP, passes only Cofins for Feijao and Cofins, ICMS and PIS for Arroz, which gives the same five strings as now.

Order is the one thing to be careful with. Entradas sorts its output, while Assert.Equal compares position by position. The helper therefore puts the incomplete NCM entry first, then 07133319, then 1006, exactly as the present arrays do, and relies on the caller naming the taxes alphabetically. I prefer to state that in the summary than to sort the expected side too, since a wrongly ordered call fails at once and visibly. I also convert the expected list to an array, so the comparison stays between two string arrays as it is today.

The package theory works on a dynamic value, so its Validacao keeps the cast to IList<ProdutoBaseValidacaoModel> when it goes into the helper. With the cast and plain string arrays the call binds statically, as the call to Entradas does now. That case passes Cofins for Feijao and all four taxes for Arroz, giving its current six entries.

No check gets weaker: the helper compares whole lists, so an extra entry, a missing one or a lost trailing space still fails. The later step, where Arroz leaves Produtos and its unit must still be recorded, asks a different question and does not fit this shape, so I leave it alone. The tests themselves are what pins this down, and the thing to confirm is that each composed list equals the literal it replaces.

@@ -47,6 +47,21 @@
             return validacao.Select(v => v.TipoValidacao + "|" + v.Identificador + "|" + (v.Descricao ?? "").Trim()).OrderBy(v => v).ToArray();
         }
 
+        /// <summary>
+        /// Expects the incomplete NCM entry of Arroz and one entry per missing tax of each NCM.
+        /// The taxes are given in alphabetical order, since Entradas sorts its strings.
+        /// </summary>
+        private static void ConferirValidacao(
+            IList<ProdutoBaseValidacaoModel> validacao, string[] faltamFeijao, string[] faltamArroz)
+        {
+            // 07133319 is the NCM of Feijao and 1006 the incomplete one of Arroz.
+            var esperado = new List<string> { "NCM/SH incompleto|1|Arroz" };
+            esperado.AddRange(faltamFeijao.Select(t => "Tributação|07133319 |NCM - " + t));
+            esperado.AddRange(faltamArroz.Select(t => "Tributação|1006 |NCM - " + t));
+
+            Assert.Equal(esperado.ToArray(), Entradas(validacao));
+        }
+
         [Fact]
         public void ProdutoBaseModel_ListaNCMIncompletoETributacaoFaltante()
         {
@@ -59,16 +74,8 @@
             // all four.
             produto.ProdutoBaseValidacao(fiscal, 0, "SP", "RJ");
 
-            Assert.Equal(new[]
-            {
-                "NCM/SH incompleto|1|Arroz",
-                "Tributação|07133319 |NCM - Cofins",
-                "Tributação|07133319 |NCM - ICMS",
-                "Tributação|1006 |NCM - Cofins",
-                "Tributação|1006 |NCM - ICMS",
-                "Tributação|1006 |NCM - PIS",
-                "Tributação|1006 |NCM - Simples"
-            }, Entradas(produto.Validacao));
+            ConferirValidacao(produto.Validacao,
+                faltamFeijao: new[] { "Cofins", "ICMS" }, faltamArroz: new[] { "Cofins", "ICMS", "PIS", "Simples" });
 
             // Outside enquadramento 0 the Simples rule is not required, and the list starts anew.
             Preencher(produto, fiscal, 1);
@@ -76,14 +83,8 @@
             // is expected. None of the first run's extra entries remain.
             produto.ProdutoBaseValidacao(fiscal, 1, "SP", "SP");
 
-            Assert.Equal(new[]
-            {
-                "NCM/SH incompleto|1|Arroz",
-                "Tributação|07133319 |NCM - Cofins",
-                "Tributação|1006 |NCM - Cofins",
-                "Tributação|1006 |NCM - ICMS",
-                "Tributação|1006 |NCM - PIS"
-            }, Entradas(produto.Validacao));
+            ConferirValidacao(produto.Validacao,
+                faltamFeijao: new[] { "Cofins" }, faltamArroz: new[] { "Cofins", "ICMS", "PIS" });
 
             // A unit whose product is not in the list is still recorded, with no description.
             produto.Produtos.RemoveAt(0);
@@ -112,15 +113,8 @@
             // lacks Simples while Feijao lacks only Cofins.
             pacote.ProdutoBaseValidacao((short)0, "SP", "SP");
 
-            Assert.Equal(new[]
-            {
-                "NCM/SH incompleto|1|Arroz",
-                "Tributação|07133319 |NCM - Cofins",
-                "Tributação|1006 |NCM - Cofins",
-                "Tributação|1006 |NCM - ICMS",
-                "Tributação|1006 |NCM - PIS",
-                "Tributação|1006 |NCM - Simples"
-            }, Entradas((IList<ProdutoBaseValidacaoModel>)pacote.Validacao));
+            ConferirValidacao((IList<ProdutoBaseValidacaoModel>)pacote.Validacao,
+                faltamFeijao: new[] { "Cofins" }, faltamArroz: new[] { "Cofins", "ICMS", "PIS", "Simples" });
 
             // Removing Arroz again must still yield the unit entry for product 1 with an empty
             // description.
